The order-closing rule says an order may be closed only when it has executors and every one of them is closed, but the tests cannot tell "every executor" from "any executor": the only order with executors, TZ1, has exactly one. A check that accepted an order as soon as one executor is closed would pass unnoticed. The tests need an order with more than one executor, proven blocked while some stay open and allowed once all are closed. The order and executor lists must also be shown to list it, with its executors' stations.

The class prepares its own data in the constructor under OkresTestu. It writes one station, TS1, and two orders. TZ1 is ordered by TS1 and has exactly one executor, also at TS1. TZ2 has no station and no executor. The closing test, ZamkniecieZleceniaIPoprawnoscStruktury, asks CzyMoznaZamknacZlecenie three things. TZ1 is refused while its executor is open. TZ2 is refused because it has no executors. Then a single update gives every executor in the period a DzZam, and TZ1 is accepted.

That covers the "has executors" half of the rule, but not the "all of them are closed" half. With one executor per order, "all closed" and "at least one closed" describe the same state. So an implementation that scanned the executors and returned true on the first closed one would pass the test exactly as well as a correct one. The file header states the rule as "gdy ma wykonawców i wszyscy są zamknięci", and that is the part left unpinned.

I want a third order, TZ3, with two executors, so that a state with one closed and one open executor exists. I also want the test to close the executors in two steps rather than one. The stations are the natural thing to split on. If TZ3's executors sit at TS1 and at a new station TS2, then "update XSZlecWyk set DzZam=... where OkresO=@0 and SyStan='TS1'" closes TZ1's only executor and exactly one of TZ3's. After that, TZ1 must be accepted and TZ3 refused. A second update, limited to "DzZam is null", closes the rest, and then TZ3 must be accepted. Keeping the literal station symbol inside the SQL fits the Sql helper, which binds only @0 to the period as an Int16. It needs no new parameter plumbing.

I could instead write the DzZam through an executor object, but the test already uses Sql for this update. Staying with raw SQL keeps the style and avoids needing a saving method on XSZlecWyk that I have not seen used for updates. Another option is to give TZ1 a second executor instead of adding TZ3. That would change what the existing TZ1 assertion means, and the existing assertions should keep their meaning. A separate order leaves every current check intact and only adds to it.

TS2 has to exist in XStanKosz before anything refers to it, just as the existing comment requires for TS1. It gets its own insert with the name "Stanowisko drugie". I let TZ3 be ordered by TS2 (syStan = "TS2") so the order list shows a third, distinct client name. That way the list test also checks that the client name follows the order's own station and not, say, the first station written. XStanKosz is already in Tabele, so Usun clears TS2 with the rest by OkresO. XSZlec and XSZlecWyk are cleared the same way, so no cleanup changes are needed.

The new rows change what the list tests see, so their expectations must grow, not loosen. ZadanieZMenuPokazujeZleceniaZeZleceniodawca sorts its rows and today expects "TZ1/Zlecenie testowe/Stanowisko testowe" and "TZ2/Bez wykonawców/". With the new data it also gets "TZ3/Dwóch wykonawców/Stanowisko drugie", which sorts last, after TZ2. ZadanieZMenuPokazujeWykonawcowZlecen today expects the single row "TZ1/Zlecenie testowe/TS1/Stanowisko testowe" and calls ToArray without sorting. With three executors the grid order is no longer something the check should depend on, so I add OrderBy(w => w), as the order list test already does. The expected rows become the TZ1 row plus "TZ3/Dwóch wykonawców/TS1/Stanowisko testowe" and "TZ3/Dwóch wykonawców/TS2/Stanowisko drugie". This also checks that each executor row takes its station name from its own station.

The other tests are unaffected in what they assert. The edit-window test uses Assert.Contains on the TZ2 row, so an extra row does not disturb it. It also selects TZ2 by symbol, not by position. The "..." button test reads only the symbol-building window's caption. The structure test reads dgCzlony, and the structure rows do not change.

Several comments become false and must be mended. The comment above the executor insert says "The only executor, of TZ1". It will now say that TZ1 has one executor and TZ3 two, none closed. The comment above the station insert names only TS1. The comment in the closing test says the update "Gives every executor in OkresTestu a closing date", which the first, station-limited update no longer does. The comment in the executor list test says "Only TZ1 has an executor, so the list has one row", which also stops being true.

Here is how one input behaves under the present lines and under the new ones. Today, after the single update, CzyMoznaZamknacZlecenie(TZ1) is true, and nothing distinguishes a correct "all closed" rule from an "any closed" one. With the new lines, after the first update the XSZlecWyk rows of the period are (TS1, TZ1, closed), (TS1, TZ3, closed) and (TS2, TZ3, open). A correct rule gives true for TZ1 and false for TZ3. An "any closed" rule would give true for TZ3 and fail the new Assert.False. After the second update all three rows are closed, and TZ3 must give true. A rule that refused orders with more than one executor would fail there. TZ2 is asserted false once more at the end, so closing everyone else's executors does not open an order that has none.

There is one edge case about the update dates. I use '2026-03-01' for the first step and '2026-03-02' for the second, both after every OpenedDay written in the constructor (2026-02-01, 2026-02-02 and 2026-02-03). So a rule that might compare closing and opening dates sees consistent data. The "DzZam is null" filter keeps the second update from touching the rows already closed. That way the first closing dates stay as written.

The XSZlecWyk key is probably period, station and order together. The three executor rows differ in at least one of station and order, so the inserts should not collide. TZ3's OpenedDay and other fields copy TZ1's pattern, so the order saves through the same Dopisz path the file already relies on. I leave TZ3 without a due date, because the due-date check belongs to TZ2 alone.

@@ -66,13 +66,21 @@
 			// Station TS1 must exist before TZ1 refers to it: its name "Stanowisko testowe" is
 			// what the order list shows as the client name of TZ1.
 			Sql("insert into XStanKosz (OkresO, SySlow, SyStan, NaStan, Aktywna) values (@0, 'XST', 'TS1', 'Stanowisko testowe', 1)");
+			// Station TS2 likewise comes before TZ3, which it orders, and before the second
+			// executor of TZ3, which works at it.
+			Sql("insert into XStanKosz (OkresO, SySlow, SyStan, NaStan, Aktywna) values (@0, 'XST', 'TS2', 'Stanowisko drugie', 1)");
 			new XSZlec { okresO = OkresTestu, syZlec = "TZ1", sySlow = "XZL", naZlec = "Zlecenie testowe", syStan = "TS1", IsDonor = false, OpenedDay = new DateTime(2026, 2, 1) }.Dopisz();
 			// TZ2 has no station and no executor; its due date 2026-02-20 is what the edit window
 			// must show as "20.02.2026".
 			new XSZlec { okresO = OkresTestu, syZlec = "TZ2", sySlow = "XZL", naZlec = "Bez wykonawców", IsDonor = false, OpenedDay = new DateTime(2026, 2, 1), dzTerminWyk = new DateTime(2026, 2, 20) }.Dopisz();
-			// The only executor, of TZ1, has no closing date, so TZ1 cannot be closed until
-			// ZamkniecieZleceniaIPoprawnoscStruktury sets DzZam.
+			// TZ3 is ordered by station TS2 and has two executors, so whether it can be closed
+			// depends on all of them and not on just one.
+			new XSZlec { okresO = OkresTestu, syZlec = "TZ3", sySlow = "XZL", naZlec = "Dwóch wykonawców", syStan = "TS2", IsDonor = false, OpenedDay = new DateTime(2026, 2, 1) }.Dopisz();
+			// TZ1 has a single executor and TZ3 two, none with a closing date, so neither order
+			// can be closed until ZamkniecieZleceniaIPoprawnoscStruktury sets DzZam.
 			new XSZlecWyk { okresO = OkresTestu, syStan = "TS1", syZlec = "TZ1", OpenedDay = new DateTime(2026, 2, 2) }.Dopisz();
+			new XSZlecWyk { okresO = OkresTestu, syStan = "TS1", syZlec = "TZ3", OpenedDay = new DateTime(2026, 2, 3) }.Dopisz();
+			new XSZlecWyk { okresO = OkresTestu, syStan = "TS2", syZlec = "TZ3", OpenedDay = new DateTime(2026, 2, 3) }.Dopisz();
 			// Structure of XSZlec.SyZlec: length 9 in 2 members; the members below give 4
 			// characters, the '/' separator and 4 more, 4 + 1 + 4 = 9, which CzyDanePoprawne
 			// accepts.
@@ -153,8 +161,8 @@
 		public void ZadanieZMenuPokazujeZleceniaZeZleceniodawca()
 		{
 			// Sorted because grid order is not part of the check; TZ2 ends with an empty client
-			// name since it has no station.
-			Assert.Equal(new[] { "TZ1/Zlecenie testowe/Stanowisko testowe", "TZ2/Bez wykonawców/" },
+			// name since it has no station, and TZ3 shows the name of its own station TS2.
+			Assert.Equal(new[] { "TZ1/Zlecenie testowe/Stanowisko testowe", "TZ2/Bez wykonawców/", "TZ3/Dwóch wykonawców/Stanowisko drugie" },
 				Uruchom<FrmXSZlec>(typeof(CntrlXSZlec), null, "SyZlec", "NaZlec", "NazwaZleceniodawcy").OrderBy(w => w).ToArray());
 		}
 
@@ -250,10 +258,11 @@
 		[Fact]
 		public void ZadanieZMenuPokazujeWykonawcowZlecen()
 		{
-			// Only TZ1 has an executor, so the list has one row; its station name comes from
-			// XStanKosz.
-			Assert.Equal(new[] { "TZ1/Zlecenie testowe/TS1/Stanowisko testowe" },
-				Uruchom<FrmXSZlecWyk>(typeof(CntrlXSZlecWyk), null, "SyZlec", "NaZlec", "SyStan", "NaStan").ToArray());
+			// TZ1 has one executor and TZ3 two, so the list has three rows; each station name
+			// comes from XStanKosz for that executor's own station. Sorted because grid order is
+			// not part of the check.
+			Assert.Equal(new[] { "TZ1/Zlecenie testowe/TS1/Stanowisko testowe", "TZ3/Dwóch wykonawców/TS1/Stanowisko testowe", "TZ3/Dwóch wykonawców/TS2/Stanowisko drugie" },
+				Uruchom<FrmXSZlecWyk>(typeof(CntrlXSZlecWyk), null, "SyZlec", "NaZlec", "SyStan", "NaStan").OrderBy(w => w).ToArray());
 		}
 
 		[Fact]
@@ -272,10 +281,18 @@
 			Assert.False(zlecenia.CzyMoznaZamknacZlecenie(XSZlec.DajObiekt(OkresTestu, "TZ1")));
 			// TZ2 has no executors at all, which also blocks closing.
 			Assert.False(zlecenia.CzyMoznaZamknacZlecenie(XSZlec.DajObiekt(OkresTestu, "TZ2")));
-			// Gives every executor in OkresTestu a closing date; with its only executor closed,
-			// TZ1 may now be closed.
-			Sql("update XSZlecWyk set DzZam='2026-03-01' where OkresO=@0");
+			// TZ3 has two executors, both still open.
+			Assert.False(zlecenia.CzyMoznaZamknacZlecenie(XSZlec.DajObiekt(OkresTestu, "TZ3")));
+			// Closes only the executors at station TS1: the only executor of TZ1 and one of the
+			// two of TZ3. TZ1 may now be closed, TZ3 not yet, since its TS2 executor is open.
+			Sql("update XSZlecWyk set DzZam='2026-03-01' where OkresO=@0 and SyStan='TS1'");
 			Assert.True(zlecenia.CzyMoznaZamknacZlecenie(XSZlec.DajObiekt(OkresTestu, "TZ1")));
+			Assert.False(zlecenia.CzyMoznaZamknacZlecenie(XSZlec.DajObiekt(OkresTestu, "TZ3")));
+			// Closes the remaining open executors; with both of its executors closed TZ3 may be
+			// closed, while TZ2, still without executors, stays blocked.
+			Sql("update XSZlecWyk set DzZam='2026-03-02' where OkresO=@0 and DzZam is null");
+			Assert.True(zlecenia.CzyMoznaZamknacZlecenie(XSZlec.DajObiekt(OkresTestu, "TZ3")));
+			Assert.False(zlecenia.CzyMoznaZamknacZlecenie(XSZlec.DajObiekt(OkresTestu, "TZ2")));
 
 			CntrlXStruSymb struktury = CntrlXStruSymb.DajUchwyt(upr);
 			DSXStruSymbCzl czlony = new DSXStruSymbCzl();
